When a player walks onto a weapon while already holding one, the held weapon is dropped at rest exactly where the player stands, and the new one is taken. Nothing in the weapon stops that dropped weapon from being picked straight back up by the same player on the next update, because that player is still at distance zero from it. The two weapons can then keep trading places every frame while the player stands there. A weapon that was swapped away should stay on the ground for that player until they have stepped out of pickup range. Other players should still be able to take it at once.

Today `UpdateDropped` walks `state.players` and hands the weapon to the first living player whose squared distance is below `sqrTakeDistance` (0.5) and for whom `CanTakeWeapon()` is true. If that player already holds something, the held weapon gets `carrier = null` and `velocity = Vec2.Zero`. That leaves it at the carrier's position, which is also the player's position. On its next `UpdateDropped` the swapped-out weapon measures a squared distance of 0 to that player, well under 0.5, so it takes itself back and drops the other one. Within the weapon code there is no memory of who let go of it. Whether `CanTakeWeapon` has its own delay still has to be checked, but it probably knows nothing about which weapon was just let go, so it cannot tell a deliberate pickup from this bounce.

Take a player standing on a dropped gun while holding a rope. In the first update the gun goes to the player and the rope lands at the same spot. In the next update the rope sees distance 0, takes the player back and drops the gun, and this repeats for as long as the player stays put. Under the new lines, the rope records that player as blocked when it is dropped. In the next update it skips that player. Once the player is, say, 0.8 units away, the squared distance of 0.64 is at least 0.5, so the block clears. If they walk back to 0.3 units (0.09), they take the rope normally.

The rule I want is "not until you have left range", not a fixed time. A timer would still swap back if the player stood still past it, and any length I picked would be arbitrary. Leaving range is the player's own clear signal that they are done with the spot. The rule also ties directly to `sqrTakeDistance`, which already defines range. The block is cleared in the same loop that measures the distance, so it needs no extra pass.

I store the blocked player as an index into `state.players`, with -1 meaning none, rather than as a `Player` reference. The weapon classes implement `IPrediction<T>`, so game states are probably copied for prediction. A reference to a player object would then point into the wrong copy and silently stop matching, while an index survives the copy. The index is known at the moment of the swap because the swap happens inside the loop over players. So the loop gains a running counter, and the swap sets `pickupBlockedPlayer` on the dropped weapon to that counter. The field is public like `cooldownTimer` and `timesFired`, so that prediction copying can carry it. Whether each subclass's copy routine copies base fields field by field or by cloning still has to be checked. If it copies them one by one, the new field must be added there too.

The block affects only that one player. For every other index the loop runs as before, so a second player standing on the swapped-out weapon can take it immediately. The blocked player is skipped with `continue` before the take test, but only after the dead check. A dead blocked player therefore stays blocked, which is harmless, and the block clears on the first update that sees them alive and out of range, for example after a respawn elsewhere.

When the weapon is actually taken, the block is reset to -1, so it does not linger on a carried weapon and catch the next drop. `Respawn` also clears it. After falling out of the world or touching a killing tile, the weapon is back at `startPos`, so there is nothing to bounce against, and the dropper should be free to collect it there. `ConstructWeapon` needs nothing new, because the field initializer already gives -1.

The header comment describes the pickup behaviour, so it gets a sentence about the swap block. The comment on the early `return` after taking stays true. Nothing callers use changes: `carrier`, `timesFired`, `WeaponType` and `CooldownPercent` keep their meaning, and the carried path is untouched.

A test should put a player holding weapon A on top of dropped weapon B and run several updates. B should end up carried and A on the ground, without alternating. Moving the player past about 0.71 units and back should then let them take A again. A second player stepping onto A while the block is active should get it at once. A test should also check that a respawned weapon has the block cleared.

@@ -1,9 +1,10 @@
 /*
  * Base for pickup weapons that lie in the level or ride with a player. Dropped, a weapon falls,
  * collides with tiles, returns to startPos if it falls out or touches a killing tile, and goes to
- * the first eligible player in range, who drops any weapon already held. Carried, it follows the
- * carrier and starts an attack when use is pressed after a release, the cooldown has run out and
- * the carrier is not already attacking; AttackFinish clears that flag.
+ * the first eligible player in range, who drops any weapon already held. A weapon dropped in
+ * such a swap is not taken back by the same player until that player has left pickup range.
+ * Carried, it follows the carrier and starts an attack when use is pressed after a release, the
+ * cooldown has run out and the carrier is not already attacking; AttackFinish clears that flag.
  */
 namespace SOLVEDEX
 {
@@ -15,6 +16,12 @@
 
 		public Vec2 startPos;
 
+		/// <summary>
+		/// Index in state.players of the player who dropped this weapon by taking another one,
+		/// or -1. That player cannot take it again until they have been out of pickup range.
+		/// </summary>
+		public int pickupBlockedPlayer = -1;
+
 		protected bool shootReady = false;
 		public bool ShootReady { get {return shootReady;}}
 
@@ -110,23 +117,38 @@
 				velocity.y = -maxFallSpeed;
 			}
 
+            int playerIndex = -1;
             foreach (Player player in state.players)
             {
+                playerIndex++;
                 if (player.IsDead())
                     continue;
 
                 double sqrDistance = (player.pos - pos).LengthSquared();
+                if (playerIndex == pickupBlockedPlayer)
+                {
+                    // The player who just swapped this weapon away may take it again only after
+                    // stepping out of pickup range, so two weapons do not trade places every Update.
+                    if (sqrDistance >= sqrTakeDistance)
+                    {
+                        pickupBlockedPlayer = -1;
+                    }
+                    continue;
+                }
+
                 if (sqrDistance < sqrTakeDistance && player.CanTakeWeapon())
                 {
                     if (player.PlayerWeaponType != Player.WeaponType.None)
                     {
                         // The player's current weapon is dropped where it stands, at rest, before
-                        // this one is taken.
+                        // this one is taken, and is blocked for that player until they leave range.
                         Weapon playerWeapon = state.FindCarriedWeapon(player);
                         playerWeapon.carrier = null;
                         playerWeapon.velocity = Vec2.Zero;
+                        playerWeapon.pickupBlockedPlayer = playerIndex;
                     }
 
+                    pickupBlockedPlayer = -1;
                     carrier = player;
                     carrier.SetActionPowerUp(this);
                     carrier.PlaySound(SoundType.Acquisition);
@@ -237,6 +259,7 @@
 		public void Respawn()
 		{
 			pos = startPos;
+			pickupBlockedPlayer = -1;
 		}
     }
 }
